The rule that decides whether a visibility flag is hidden or shown for a chosen direction is written out in full three times, in the gain, mute and ADC gain direction setters. Anyone changing it must find and match every copy, or the three controls drift apart. State the rule once, with bindings seeing the same values and the same notification order as today.

The setters for GainDir, MuteDir and AdcGainDir each compare the incoming value with EnumInputOutputDirType.ALL, then assign Hidden in one branch and Visible in the other. The only thing that differs between them is the target: IsGainAll, IsMuteAll or IsSystemGain. The comment in MuteDir even says "Same rule as GainDir", so the code already admits to a single rule, but nothing enforces it. The remark on why Hidden is used instead of Collapsed sits in the gain copy only, so someone reading the mute or ADC gain setter misses the reason.

I want one private static function from a direction to a Visibility, with each setter assigning its result to its own flag. The layout remark moves there, where it covers all three. A single helper that also did the assignment and raised the notification is tempting, but the flags are properties and cannot be passed by ref, so it would need delegates or a property selector and would be harder to read than what it replaces. Turning the flags into computed properties would go further still: they have setters of their own that other code may use, and their notifications would have to be raised by hand. A pure mapping leaves all of that alone.

Take MuteDir set to ALL. Today the first branch runs and IsMuteAll receives Visibility.Hidden; with the shared function the conditional yields Hidden and the same property receives it. For any other direction the else branch gives Visible today, and the conditional gives Visible too. The GPIO settings dialog casts a data byte straight to the enum for MuteDir and AdcGainDir, so a number with no named member could arrive. It is not equal to ALL, so it lands on Visible both before and after, and I keep the test as an equality with ALL instead of a switch over known directions for that reason.

Order matters as much as the value. Each setter stores the direction, updates the flag, and only then raises the notification for the direction itself, so a binding reacting to GainDir already finds IsGainAll in step. The assignment therefore stays exactly where the branches stand, ahead of NotifyPropertyChanged, and still goes through the property and not a backing field. The comments above each assignment describe this order and the outcome for ALL, and they remain accurate as they are. The function is private, so no public member changes its name or type.

A test should move each of the three directions to ALL and back to another value, and check that the matching flag goes Hidden and then Visible while the other two stay put, since wiring a result to the wrong flag is the likeliest slip here. It should also record the property notifications and confirm that the flag's name comes before the direction's. A cast value outside the named members, expected to give Visible, would pin down the fallback.

@@ -226,15 +226,7 @@
                     // The visibility flag is updated and notified before GainDir itself is
                     // notified, so bindings see IsGainAll already matching the new direction. Any
                     // direction other than ALL makes it Visible.
-                    if (value == EnumInputOutputDirType.ALL)
-                    {
-                        // Hidden keeps the element's layout space, unlike Collapsed.
-                        IsGainAll = Visibility.Hidden;
-                    }
-                    else 
-                    {
-                        IsGainAll = Visibility.Visible;
-                    }
+                    IsGainAll = GetDirVisibility(value);
                     this.NotifyPropertyChanged(m => m.GainDir);
                 }
             }
@@ -298,14 +290,7 @@
                     muteDir = value;
                     // Same rule as GainDir: ALL hides IsMuteAll, and any other direction shows it,
                     // before MuteDir is notified.
-                    if (value == EnumInputOutputDirType.ALL)
-                    {
-                        IsMuteAll =  Visibility.Hidden;
-                    }
-                    else
-                    {
-                        IsMuteAll = Visibility.Visible;
-                    }
+                    IsMuteAll = GetDirVisibility(value);
                     this.NotifyPropertyChanged(m => m.MuteDir);
                 }
             }
@@ -417,17 +402,19 @@
                     adcGainDir = value;
                     // ALL hides IsSystemGain and other directions show it, before AdcGainDir is
                     // notified.
-                    if (value == EnumInputOutputDirType.ALL)
-                    {
-                        IsSystemGain = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        IsSystemGain = Visibility.Visible;
-                    }
+                    IsSystemGain = GetDirVisibility(value);
                     this.NotifyPropertyChanged(m => m.AdcGainDir);
                 }
             }
+        }
+
+        /// <summary>
+        /// Visibility that goes with a direction: Hidden for ALL, Visible for anything else.
+        /// </summary>
+        private static Visibility GetDirVisibility(EnumInputOutputDirType dir)
+        {
+            // Hidden keeps the element's layout space, unlike Collapsed.
+            return dir == EnumInputOutputDirType.ALL ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
